Calling CreateInstance on the cancel-variometer command more than once registers the same singleton again on every call, which the code's own comment admits. Each extra registration means the Escape and Shift+Escape gestures can be bound to the command more than once. Setup code should be free to call CreateInstance more than once without side effects. Repeated calls should leave exactly one registration in place and keep returning the same Instance. A first call should behave exactly as it does today.

CreateInstance has two parts. The first line creates the singleton only when `_instance` is still null, so construction happens once. The next line, `_instance.Register()`, has no condition, so it runs on every call. The comment above it says so: calling CreateInstance twice registers the same instance twice. The comment describes a flaw. It does not describe a design choice.

The flaw matters because of what registration carries. The constructor sets up the command with an Escape gesture with no modifiers, and then adds a second Escape gesture with Shift. Registering the same object twice probably adds it to whatever registry maps those gestures to commands a second time. One key press could then reach Execute twice, or the registry could hold duplicate entries that later lookups or unregistering must cope with. Execute itself happens to be harmless on a second run. After the first run `chart.Variometer.Active` is false, so the early return stops the second run. Still, the duplicate registration is a real inconsistency, and not every consumer of the registry will be as forgiving as Execute.

The cause is that the guard covers construction but not registration. The fix is to guard both together. If `_instance` is already set, CreateInstance returns right away. Otherwise it builds the command and registers it, just as it does today. I prefer one early return over wrapping both statements in the existing `if`. It keeps the "already done" case obvious, and the first-call path stays a straight run of the same two actions in the same order.

I also considered building the command into a local, registering it, and only then storing it in `_instance`. That would let a later call retry if Register threw. But I don't know whether Register, or something it calls, reads `Instance` while it runs. Today `_instance` is set before Register, and changing that order could break such a dependency. So I keep the present order: assign, then register. The one effect is that if Register ever throws, later calls will not retry it. That trade is acceptable for a fix this narrow.

Nothing else in the file has to change for this. Instance still returns the same `_instance`. Execute is untouched, so the lookup in the undo-zoom command still works: it calls `CancelVariometerCommand.Instance.Execute(sender as StockChartX)`, and it still finds the singleton and still gets the same behaviour. The guarded helpers and the static constructor are unrelated and stay as they are. The only text that becomes false is the comment inside CreateInstance. I rewrite it to say the instance is created and registered once, and that later calls leave the existing registration alone.

Here is how two calls in a row compare. With the present lines, the first call finds `_instance` null, constructs the command and calls Register, for one registration. The second call skips construction, because `_instance` is not null, but calls Register again, for two registrations of the same object. With the new lines, the first call does exactly the same as before, for one registration. The second call sees `_instance` set and returns before Register, so the count stays at one. In both versions, Instance returns the same object after either call.

There is a small edge case. CreateInstance is an instance method, and the constructor is public, so it can be called on any CancelVariometerCommand, including a throwaway one. Neither the old code nor the new code registers the throwaway object itself. Only the singleton is ever registered. That stays the same, and with the new code any call after the first one does nothing at all. Thread safety is out of scope. The present code has no locking either, and command setup probably runs on the UI thread.

A test should call CreateInstance twice and check two things: the registry holds the command exactly once, and Instance is the same reference after each call. A second test should confirm that a single call still leaves the command registered, with its Escape and Shift+Escape gestures intact. That makes sure the early return never blocks the first registration.

@@ -32,9 +32,10 @@
 		#region Public Methods
 		public override void CreateInstance()
 		{
-			// The instance is created once, but Register below runs on every call, so calling
-			// CreateInstance twice registers the same instance twice.
-			if (_instance == null) _instance = new CancelVariometerCommand();
+			// The instance is created and registered once; later calls leave the existing
+			// registration alone instead of registering the same instance again.
+			if (_instance != null) return;
+			_instance = new CancelVariometerCommand();
 			_instance.Register();
 		}
 
